Contact links on the registration page lead nowhere. When someone stuck on the form taps a mail address, a phone number or a text message link, the screen tries to load it as a web page, which cannot work and can cost them the form. Such links should open in a suitable mail, phone or messaging app on the device, with registration still there when they return. Tapping a number must not place a call by itself. If no app fits, the user should be told and the page left alone. All other links must behave as they do now.

The UrlClicked handler knows two kinds of link today. If the lowercased text starts with wd://, wdog:// or workingdog://, it goes to IHandleUrlService; anything else goes to webView.LoadUrl. That second branch is right for web addresses, but it also catches mailto:, tel: and sms: links. Those name a person to contact, not a document to fetch, and a web view has no loader for them. A registration page is a natural place for a support address or phone number, so the gap matters here.

Take tel:12345. It matches none of the three prefixes, so the present code calls webView.LoadUrl("tel:12345"), and the web view most likely answers with its unknown-scheme error where the form was. With the new code the text before the first colon is tel, the lookup yields Intent.ActionDial, and the dialer opens with the number filled in. An https: link gives https, which is not in the table, so the action is null and LoadUrl runs as before.

I keep the decision in the handler, because that is where links are already sorted by scheme. The web view client would be the other candidate, but it only raises the event, and launching another app needs an activity, which this class is. The branch for the app's own schemes stays first with its condition untouched, and the new branch sits between it and the fallback. None of the app's own schemes is in the table, so the two cannot compete for a link.

The table maps a scheme to an intent action instead of just listing schemes, because the right action differs. Mail and text messages use ActionSendto, which addresses apps that can write to that recipient. Phone numbers use ActionDial, which only shows the number and leaves the call to the user. ActionCall would need a permission and would ring at a single tap, which is wrong for a link on a page. I include both sms and smsto, since both spellings are in use for text messages.

I deliberately do not pass every unknown scheme to the system. That would be shorter, but it would change what happens to links that nobody has thought about, and it would let page content decide which apps get started. A short fixed set of contact schemes covers the need, and everything outside it keeps going to LoadUrl.

Letter case needs care in two places. The handler's existing checks use ToLower, which follows the device culture; under Turkish rules the capital I in MAILTO does not become the plain i that a comparison with mailto needs. The table therefore uses StringComparer.OrdinalIgnoreCase. Finding the entry is not enough either, because Android matches schemes in intent filters case-sensitively. So for MAILTO:help the lookup finds ActionSendto, and NormalizeScheme turns the address into mailto:help before the intent is built. Today that same link simply ends up in LoadUrl.

A device may have no mail app, or no telephony at all. Starting the bare intent would then throw, and I would need a message of my own, in a language I would have to choose. Asking the package manager first is no better, since newer Android versions hide other packages from such queries unless the manifest declares them. Going through Intent.CreateChooser avoids both: the system lists the fitting apps, and when there are none it says so in the device language. The price is that a user with several mail apps picks one each time, which I accept for a link tapped rarely.

StartActivity can still fail for other reasons, and the call runs inside an event handler where an exception could take the whole screen down. I catch it and report it through IErrorApplicationObject. After such a failure the code does not fall back to LoadUrl, because that would bring back the very error page this is meant to avoid. The form stays where it is.

I use plain StartActivity rather than StartActivityForResult, because nothing comes back from a mail or phone app that this screen needs. It also keeps contact links away from the request code FCR and from the m_UMA callback, which the chrome client sets while a file is being chosen. The comment at the top of the file says every other link loads in place, which stops being true, so it has to mention the contact links.

A test should pin down the sorting first: tel gives ActionDial, mailto, sms and smsto give ActionSendto, an uppercase scheme gives the same result, and an https: link or text without any colon gives null. On a device I would check that tapping a mail link leaves the page loaded behind the chooser, that a number appears in the dialer without being called, and that a device with no fitting app shows the system's message. It still has to be checked that the web view client stops its own loading once it has raised UrlClicked; it probably does, since the handler loads pages itself.

@@ -1,11 +1,13 @@
 /*
  * Hosts the registration web page and connects it to the app. The web view client sends links with
- * the app's own schemes to IHandleUrlService and loads every other link in place; the chrome
+ * the app's own schemes to IHandleUrlService, hands mail, phone and text message links to another
+ * app on the device and loads every other link in place; the chrome
  * client is given this activity. OnActivityResult hands URIs returned by a started activity to the
  * pending value callback, m_UMA or m_UM depending on the Android version, and clears that callback
  * after one use. Back navigates to the WizardViewModel screen instead of closing the activity.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -37,6 +39,17 @@
 	{
 		#region FIELDS
 
+		// Schemes of links that name a contact instead of a page, with the intent action that opens
+		// each of them. ActionDial only shows the number; the user still has to start the call.
+		static readonly Dictionary<string, string> ContactLinkActions =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "mailto", Intent.ActionSendto },
+				{ "tel", Intent.ActionDial },
+				{ "sms", Intent.ActionSendto },
+				{ "smsto", Intent.ActionSendto }
+			};
+
 		#endregion
 
 		#region ANDROID METHODS
@@ -67,10 +80,15 @@
 			webViewClient.UrlClicked += (sender, e) =>
 			{
 				string link = e.Url;
+				string contactAction = GetContactLinkAction(link);
 				if(link.ToLower().StartsWith("wd://") || link.ToLower().StartsWith("wdog://") || link.ToLower().StartsWith("workingdog://"))
 				{
 					var handleService = Mvx.IoCProvider.Resolve<IHandleUrlService>();
 					handleService.NavigateToRequestedUrl(new Uri(e.Url));
+				}
+				else if(contactAction != null)
+				{
+					OpenContactLink(link, contactAction);
 				}
 				else
 				{
@@ -106,6 +124,43 @@
         internal string m_CM;
         internal IValueCallback m_UM, m_UMA;
         static int FCR = 1;
+
+        /// <summary>
+        /// Finds the intent action for a link to a mail address or phone number.
+        /// </summary>
+        /// <returns>The action, or null if the link does not name a contact.</returns>
+        private static string GetContactLinkAction(string link)
+        {
+            int schemeEnd = link.IndexOf(':');
+            if (schemeEnd < 0)
+            {
+                return null;
+            }
+
+            string action;
+            return ContactLinkActions.TryGetValue(link.Substring(0, schemeEnd), out action) ? action : null;
+        }
+
+        /// <summary>
+        /// Opens a contact link in another app and leaves the registration page as it is.
+        /// </summary>
+        private void OpenContactLink(string link, string action)
+        {
+            try
+            {
+                // Intent filters compare schemes case-sensitively, so "MAILTO:" has to become
+                // "mailto:" first.
+                Android.Net.Uri address = Android.Net.Uri.Parse(link).NormalizeScheme();
+                Intent contactIntent = new Intent(action, address);
+
+                // The system chooser also tells the user when no app can open the link.
+                StartActivity(Intent.CreateChooser(contactIntent, (string)null));
+            }
+            catch (Exception ex)
+            {
+                Mvx.IoCProvider.Resolve<Joker.Utils.IErrorApplicationObject>().ReportException(new Exception("REGISTER_CONTACT_LINK_ERROR", ex));
+            }
+        }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
